The loading-time scenery builder handles its first prefab differently from the rest. The first prefab's copies end up under an unnamed object, and any existing scene object named after that prefab is ignored, although later prefabs reuse one. The working list also keeps the children of every earlier prefab. Each new prefab then wastes frames stepping over old entries, and if the same prefab appears twice its children are copied too often. An empty prefabs array makes start-up throw. Every prefab, the first included, should be prepared the same way and copied exactly once per child.

Today the setup in Start and the setup in the else branch of Update are two separate copies of the same steps, and they disagree. Start assigns `parent = new GameObject ()` and only then checks `if (parent == null)` before naming it after the prefab. That check can never be true, so the named creation never runs. The first prefab's copies therefore land under an object with Unity's default name. Update's branch for later prefabs instead calls `GameObject.Find (prefabs[i].name)` and creates a named object only when nothing is found. The comment there states that intent: a scene object already named like the prefab is reused. The dead line in Start shows the same intent was meant for the first prefab.

The second problem is `currentList`. Both places append the prefab's children to it, and neither clears it, so by the third prefab it holds the children of all three. The copy loop compensates with the check `currentPrefab[j].transform.parent == prefabs[i].transform`. It walks j from 0 over the whole array, and each old entry fails the check. Because the timer is only reset when a copy happens, every skipped entry costs one frame. The comment above the check admits this.

Take the driving scene, which sets `timeDelay` to 0.25 and passes Level0 (Platform, Trees, Houses) and Level1 (Bridge, Hills). Under the present lines, the first copy waits 0.75 seconds of unscaled time. Platform, Trees and Houses go under an unnamed object. The list then grows to five entries. Three frames go to skipping Platform, Trees and Houses, and Bridge and Hills are copied under an object named Level1.

The check does not save us when the same prefab object appears twice in the array. Say it is {A, A} and A has two children. On the second pass the list holds four entries, and all four have A as their parent. All four pass the check, so four copies are made where two are due.

The last weakness is an empty `prefabs` array. Start reads `prefabs[i].transform` with i at 0 and throws an index error. The progress line `(float) i / prefabs.Length` divides by zero on every frame. The outer else in Update already knows how to finish when i is not below the length, so only the setup and the fill need to cope.

I want one way to prepare prefab i, used by Start and by Update alike, so the two cannot drift apart again. A private method does that. It looks up a scene object by the prefab's name, creates one with that name if none is found, and copies position, rotation and scale. It clears `currentList` before filling it with this prefab's children and rebuilds `currentPrefab`. Start calls it only when there is at least one prefab. Update's else branch calls it in place of its inline block, after it has reset j and advanced i as now.

I could simply fix the first branch in Start by replacing `new GameObject ()` with the Find call. That would leave two copies of ten lines to keep in step and would not stop the list from growing. Building a fresh local list each time is another option. But `currentList` is public and serialized, so clearing it keeps the field and what the inspector shows. Clearing also drops any entries seeded there by hand. Such entries would otherwise be walked, and usually skipped, on the first pass.

Reusing a found object raises one edge case. If the prefab entry is itself an active scene object, `GameObject.Find` may return that very object. The copies would then be parented into the source, and the source's transform would be set from itself. That cannot be the intent of reuse, so the shared method creates a new named object when the found object is the prefab. This may already be hit today for later prefabs if the driving scene builds its levels as active scene objects. That probably depends on how its level helper sets them up, and it still has to be checked. Either way the guard does no harm when prefabs are assets.

I keep the parent check in the copy loop. With the list cleared, every entry starts as a child of the current prefab. A child could still be reparented while the loader waits between copies, and skipping it then stays correct. The comment above the check becomes false, so I rewrite it to say the list holds only the current prefab's children. The remaining skip case still costs one frame.

For the fill, I make the empty case show a full bar instead of dividing zero by zero. With one or more prefabs, the expression gives the same value as now, so 1 of 4 done still gives 0.25. With an empty array, Start now returns normally. Once the three-delay pause runs out, Update takes its outer else branch: it hides the loading screen, hands the empty collider list to EnableMeshCollider, calls StartOut and removes the component, as it does today.

Under the new lines, the driving scene gives this. After 0.75 seconds, Platform, Trees and Houses are copied under an object named Level0, or under an existing scene object of that name. When Level0 is done the list holds only Bridge and Hills. Bridge is copied on the frame after its timer runs out, with no frames spent on old entries. For {A, A}, the first pass creates A and copies two children. The second pass finds that object by name and reuses it, so the result is four copies under a single A, two per pass. The order of copies within a prefab, the timer values and the final hand-over stay as they are.

A test should pin down that the first parent carries the first prefab's name and that an existing object of that name is reused. It should check that each prefab's parent ends up with exactly as many copies as the prefab has children. A repeated prefab must not multiply copies. An empty array must finish without an exception, with the fill at 1. The test should also check that the found object is never the prefab itself.

@@ -51,15 +51,26 @@
 		// waits one delay.
 		timer = timeDelay * 3;
 
-		parent = new GameObject ();
-		if (parent == null)
+		// With no prefabs there is nothing to prepare; Update hands over once the initial pause
+		// has run out.
+		if (prefabs.Length > 0)
+			PreparePrefab ();
+	}
+
+	// Gets prefabs[i] ready to be copied. A scene object already named like the prefab is reused
+	// as its parent, unless that object is the prefab itself; otherwise one is created with that
+	// name. The list then holds only this prefab's own children.
+	void PreparePrefab () {
+		parent = GameObject.Find (prefabs[i].name);
+		if (parent == null || parent == prefabs[i])
 			parent = new GameObject (prefabs[i].name);
+		parent.transform.position = prefabs[i].transform.position;
+		parent.transform.rotation = prefabs[i].transform.rotation;
+		parent.transform.localScale = prefabs[i].transform.localScale;
+		currentList.Clear ();
 		foreach (Transform item in prefabs[i].transform) {
 			currentList.Add (item);
 		}
-		parent.transform.position = prefabs[i].transform.position;
-		parent.transform.rotation = prefabs[i].transform.rotation;
-		parent.transform.localScale = prefabs[i].transform.localScale;
 		currentPrefab = currentList.ToArray ();
 	}
 
@@ -73,9 +84,9 @@
 		if (timer < 0) {
 			if (i < prefabs.Length) {
 				if (j < currentPrefab.Length) {
-					// currentList keeps the children of every prefab handled so far, so this check
-					// skips entries from earlier prefabs; each skipped entry costs one frame
-					// because the timer is not reset for it.
+					// currentList holds only the children of the current prefab; the check still
+					// passes over an entry that no longer sits under the prefab, at the cost of one
+					// frame because the timer is not reset for it.
 					if (currentPrefab[j].transform.parent == prefabs[i].transform) {
 						GameObject inst = Instantiate (currentPrefab[j].gameObject);
 						inst.transform.parent = parent.transform;
@@ -99,19 +110,7 @@
 						InstanceManager.Instance.StartOut ();
 						Destroy (this);
 					} else {
-						parent = null;
-						// A scene object already named like the next prefab is reused as its
-						// parent; otherwise one is created with that name.
-						parent = GameObject.Find (prefabs[i].name);
-						foreach (Transform item in prefabs[i].transform) {
-							currentList.Add (item);
-						}
-						if (parent == null)
-							parent = new GameObject (prefabs[i].name);
-						parent.transform.position = prefabs[i].transform.position;
-						parent.transform.rotation = prefabs[i].transform.rotation;
-						parent.transform.localScale = prefabs[i].transform.localScale;
-						currentPrefab = currentList.ToArray ();
+						PreparePrefab ();
 					}
 				}
 			} else {
@@ -123,7 +122,7 @@
 
 		}
 		// Progress counts finished prefabs only, e.g. 1 of 4 done gives 0.25 however many children
-		// remain.
-		fill.fillAmount = (float) i / prefabs.Length;
+		// remain. With no prefabs at all the bar shows full.
+		fill.fillAmount = prefabs.Length > 0 ? (float) i / prefabs.Length : 1;
 	}
 }
